Initialize and CheckConnection report success when the serial port is already open with a different port name or speed, yet the board keeps talking over the old connection. ForceOpen leaves the remembered settings stale, so recovery can reopen the wrong port. Asking for different settings should move the connection to them, or return false if that fails, and recovery should reopen whatever was last opened successfully by ForceOpen.

CheckConnection overwrites _comPort and _comSpeed straight away and then treats any open port as connected, whatever it was opened with. The stored pair and the real connection can therefore disagree. With the port open on COM3 at 115200, a call for COM4 at 115200 stores COM4, skips the open and counts as connected while traffic still goes to COM3. If the fourth attempt of some later command fails, recovery closes COM3 and reopens COM4, so the board silently changes line in the middle of a retry loop. ForceOpen has the reverse fault: it opens a port and stores nothing, so recovery afterwards uses older settings, or none at all.

The cure is to make the stored pair describe the port that is actually open, and to compare against it before overwriting it. Initialize stands in the way, because it assigns both fields before the connection check, so any comparison made there would always find them equal. I leave the storing to CheckConnection. A second pair of fields for the open port would also work, but it would be two records of one fact, and they could drift apart just as the present ones do.

When the port is open and either value differs, CheckConnection goes through the existing Close rather than closing _serial directly, so the protocol should be shut down along with the port. I test IsOpen afterwards instead of trusting the result of Close, since what matters is whether the old port was released. If it is still open, the method returns false and the stored settings stay those of the old port, which is what recovery then needs. Otherwise the new pair is stored and the normal open follows. In the COM3 example the port closes, COM4 is stored and Open receives COM4 and 115200; asking again for COM3 at 115200 while it is open closes nothing.

One consequence callers can notice is that a failed switch returns false where they get true today, and the old connection may already be gone by then. I accept that, because reporting success for a port nobody opened is worse. The name comparison is exact, so a different spelling of the same port costs a harmless reopen. ForceOpen stores its arguments only when Open returns true, so a failed attempt does not replace the settings recovery relies on. How Open behaves on a port that is already open still has to be checked, because ForceOpen trusts its result.

The existing tests initialise a new board at 115200 and expect false for a nonexistent device; with no port open, both still go straight to the open. New tests should pin down a switch to a second port, a change of speed alone, a repeated call with identical settings that does not reopen, and a ForceOpen followed by CheckConnection for the earlier port. The comments describing who stores the settings need to follow as well.

@@ -2,7 +2,7 @@
  * Drives the payment and relay board over a serial link through a protocol object that this class
  * creates and owns. Every board operation builds a command object and sends it through the shared
  * protocol, retrying up to retryTimes. If the fourth attempt fails, it closes the port, reopens it
- * with the settings stored by Initialize or CheckConnection, and resets the board before trying
+ * with the settings stored by CheckConnection or ForceOpen, and resets the board before trying
  * again. Unsolicited board notifications arrive on OnBoardNotification and are turned into coin,
  * bill and input-change events. Messages from this class pass through a level filter, while
  * protocol and serial-port logs are passed on without it. Initialize should run before any
@@ -84,12 +84,10 @@
 
 
         /// <summary>
-        /// Stores the connection settings and logging level, then checks the connection.
+        /// Stores the logging level, then checks the connection, which stores the port settings.
         /// </summary>
         public async Task<bool> Initialize(string comPort, int speed, VelbeTroLogLevel level = VelbeTroLogLevel.Message)
         {
-            _comPort = comPort;
-            _comSpeed = speed;
             LoggingLevel = level;
             // The two level enums are converted by a plain cast, which relies on their numeric
             // values matching.
@@ -114,10 +112,21 @@
         /// <returns></returns>
         public async Task<bool> CheckConnection(string comPort, int speed)
         {
+            // An already open port counts as connected only when it was opened with the same
+            // settings. Otherwise it is closed first, so that the requested one can be opened.
+            if (_serial.IsOpen() && (comPort != _comPort || speed != _comSpeed))
+            {
+                OnLog(string.Format("[draveza-board-velbetro]- CheckConnection - Settings changed from {0}/{1} to {2}/{3}", _comPort, _comSpeed, comPort, speed), VelbeTroLogLevel.Debug);
+                await Close();
+                if (_serial.IsOpen())
+                {
+                    // The old port is still in use, so its settings stay stored for recovery.
+                    return false;
+                }
+            }
+
             _comPort = comPort;
             _comSpeed = speed;
-            // An already open port counts as connected, and the port is not reopened, even when
-            // comPort or speed differ from the ones it was opened with.
             if (!_serial.IsOpen())
             {
                 bool opened = _serial.Open(comPort, speed);
@@ -131,12 +140,19 @@
         }
 
         /// <summary>
-        /// Opens the port without checking whether it is already open and without storing the
-        /// settings for later recovery.
+        /// Opens the port without checking whether it is already open. When the open succeeds, the
+        /// settings are stored for later recovery.
         /// </summary>
         public async Task<bool> ForceOpen(string comPort, int speed)
         {
-            return await Task.FromResult(_serial.Open(comPort, speed));
+            bool opened = _serial.Open(comPort, speed);
+            if (opened)
+            {
+                _comPort = comPort;
+                _comSpeed = speed;
+            }
+
+            return await Task.FromResult(opened);
         }
 
         public async Task<bool> Close(bool shortWaitBeforeClose = true)
